The collider rules are written out twice, once for zone files and once for the cave files beside them, and the rule that swaps the y ends of the bounds is spelled out three times. A new shape or a corrected rule has to be made in every copy, and nothing stops them drifting apart. We want each rule stated once and used by both kinds of file. Every valid file must read exactly as it does today, version 1 zones must still accept untagged colliders, and any single fault must still raise the same exception with the same text.

The zone reader and the cave reader each walk a colliders array, and each carries its own full version of what a collider is. Both try circle, then box, then segment, both turn the fifth box element into a Q16 cosine and sine, both look for a boolean tall tag, and both finish by attaching the material. The two bodies agree today, but they agree only because somebody has kept them in step by hand.

They are also written differently enough to hide that agreement. The zone loop adds the collider to the list first and then rewrites the last element, once for low and once for material. The cave loop holds the collider in a local and adds it when it is finished. Someone comparing them has to work out that colliders[^1] replaced twice means the same as one chained expression, and that is poor use of a reviewer's attention.

There are two real differences, and I have to preserve both. A version 1 zone does not look at the tall tag at all, so even a collider that says false stays tall there, whereas a version 2 zone and a cave refuse a collider without a boolean tag. The other is the wording: cave refusals begin with the cave file's name, and zone refusals begin directly with the complaint. Everything else in the two loops is repetition.

The bounds have the same trouble on a smaller scale. Because y is subtracted from the origin, the file's max y becomes the world's min y. That swap appears in the ZoneData arguments, again in the MinY and MaxY initialisers, and a third time in the ZoneCave that a cave adds. If one of them is written the wrong way round, the result is an inverted rectangle that still compiles and still parses, so the swap deserves one home.

My plan is a Collider method that takes one JSON element, the origin and two facts about the file: whether the tall tag is mandatory, and what text opens a refusal. It asks a Shape method for the geometry, applies the tag when it is mandatory, and attaches the material last. A Bounds method reads bounds_m and returns the four world values as a named tuple, already swapped. The zone and the cave call the same methods with their own origin.

I considered having the shared method take the whole root and fill the list. It would save one foreach, but a method that handles a single element fits the way Camp is already called, and it leaves the order of the list obvious at the call site. I also considered passing the version number through, and I reject that because the numbers mean different things: version 1 is lenient for a zone and strict for a cave. A boolean named tagged says what is actually decided.

The other tempting step is to wrap the origin in a small type and route every position in the file through it. Camps already take ox and oy as plain ints, and the remaining helpers probably do the same, so that would touch many more methods without removing any rule that a maintainer has to keep in step. I keep the int pair in the new signatures. Shape gets its own local X and Y for this reason, and the ones in Parse and ParseCave stay because the spawn and the inner ends of doors use them.

Take a version 2 zone with origin (1000, 2000) and the collider {"circle":[1.5,2,0.5],"tall":false}. Today the loop adds a circle at (2500, 0) with radius 500, replaces it with a low one, and then replaces that with one whose material is stone, since there is no mat key. With the shared method the same circle is built, marked low, given stone and added once. If the zone is version 1, both the present and the new code ignore the tag, and the circle stays tall.

For a refusal, take a cave den.json holding {"disc":[0,0,1],"tall":true}. Today it throws a FormatException reading "cave file den.json: unknown collider" followed by the raw element. The new code produces that same sentence, because the opening "cave file den.json: " is passed in and the rest is common. The same element in a zone gives "unknown collider" and the raw text with nothing in front, because the zone passes an empty opening. The material refusal carries no file name in either reader today, and I leave it alone.

For bounds, take origin (0, 0) with a file min of (0, 0) and a max of (20, 10). The present lines give MinX 0, MinY −10000, MaxX 20000 and MaxY 0, in both the ZoneData and the properties. The tuple holds the same four numbers, and both places read from it, so they can no longer disagree. The arithmetic stays inside a checked expression, so an overflowing coordinate still throws instead of wrapping.

The order of checks inside a collider matters when a file is wrong in more than one way. I keep shape first, then tall, then material, so a collider with several faults still reports the first of them as it does now. One ordering does shift: the zone's bounds are now converted where they are looked up, before the caves are read, while today only the lookup happens there. A zone with an unusable bound and also a broken cave therefore reports the bound first. With any single fault the exception is unchanged, and I think that is an acceptable place to draw the line.

Callers should notice nothing. The dungeon reader passes its bytes to ZoneFile.Parse and goes on with the resulting Zone, and the client tests parse a zone and a cave from strings through the overload with a cave reader. Neither signature moves, the new methods are private, and the properties keep their names and values. The doors that a cave adds still use the local X and Y for their inner ends, so they are untouched as well.

The tests should pin the two differences, since those are what a shared method could quietly flatten. I would parse a version 1 zone with an untagged collider and another with tall false, and expect both to be tall. The same untagged collider in a version 2 zone and in a cave should be refused, with the cave's message starting with its file name and the zone's not. A further case would put one box, one segment and one circle, all tagged, into both a zone and a cave with equal origins and compare the resulting colliders pair by pair.

A bounds test should use unequal y ends, so that a missed swap cannot pass by symmetry, and should compare the zone's MinY and MaxY with literal numbers instead of with each other. A cave whose origin differs from the zone's belongs there too, because it shows that the cave's rectangle is placed by the cave's own origin. With those in place, a new shape means one branch in Shape, and both kinds of file understand it at once.

@@ -106,39 +106,16 @@
         int X(JsonElement e) => checked(ox + Mm(e));
         int Y(JsonElement e) => checked(oy - Mm(e));
         var colliders = new List<ZoneCollider>();
+        // v1 knew only tall things, so an untagged collider was tall, and a v2 one must say either
+        // way, or it is refused.
         foreach (var c in root.GetProperty("colliders").EnumerateArray())
-        {
-            // Only the first known shape key counts: circle, then box, then segment; a collider
-            // with none of them is refused.
-            if (c.TryGetProperty("circle", out var a))
-                colliders.Add(ZoneCollider.Circle(X(a[0]), Y(a[1]), Mm(a[2])));
-            else if (c.TryGetProperty("box", out a))
-            {
-                // The box's fifth element is a rotation in degrees, stored as Q16 cosine and sine.
-                Q16CosSin(a[4].GetDecimal(), out var cos, out var sin);
-                colliders.Add(ZoneCollider.Box(X(a[0]), Y(a[1]), Mm(a[2]), Mm(a[3]), cos, sin));
-            }
-            else if (c.TryGetProperty("segment", out a))
-                colliders.Add(ZoneCollider.Segment(X(a[0]), Y(a[1]), X(a[2]), Y(a[3]), Mm(a[4])));
-            else throw new FormatException($"unknown collider {c.GetRawText()}");
-            if (version >= 2) // v1 knew only tall things, so an untagged collider was tall
-            {                 // and a v2 one must say either way, or it is refused
-                if (!c.TryGetProperty("tall", out var tall)
-                    || tall.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                    throw new FormatException($"collider without a tall tag {c.GetRawText()}");
-                // A tall tag of true leaves the collider as built, and false marks it low.
-                if (!tall.GetBoolean())
-                    colliders[^1] = colliders[^1].WithLow(true);
-            }
-            colliders[^1] = colliders[^1].WithMaterial(MaterialOf(c)); // the material rides every collider
-        }
+            colliders.Add(Collider(c, ox, oy, tagged: version >= 2, prefix: ""));
         var camps = new List<ZoneCamp>();
         // Camps are optional, and a zone without them gets an empty list.
         if (root.TryGetProperty("camps", out var camp))
             foreach (var c in camp.EnumerateArray())
                 camps.Add(Camp(c, ox, oy));
-        var bounds = root.GetProperty("bounds_m");
-        var min = bounds.GetProperty("min"); var max = bounds.GetProperty("max");
+        var (minX, minY, maxX, maxY) = Bounds(root, ox, oy);
         var caveAreas = new List<ZoneCave>();
         var caveDoors = new List<ZoneDoor>();
         // This runs after the zone's own colliders and camps are in the lists, so cave entries
@@ -155,13 +132,13 @@
         {
             Zone = new ZoneData(ox, oy, X(spawn[0]), Y(spawn[1]),
                 X(hearth[0]), Y(hearth[1]), respawnRadius,
-                X(min[0]), Y(max[1]), X(max[0]), Y(min[1]),
+                minX, minY, maxX, maxY,
                 colliders.ToArray(), caveAreas.ToArray(), caveDoors.ToArray()) { Safe = safe }
                 .WithNodes(nodes).WithStations(stations).WithHearths(hearths)
                 .WithAggression(root.TryGetProperty("aggression_per_mille", out var agg)
                     ? agg.GetInt32() : 1000),
             InputsSha256 = root.TryGetProperty("inputs_sha256", out var sha) ? sha.GetString() ?? "" : "",
-            MinX = X(min[0]), MaxX = X(max[0]), MinY = Y(max[1]), MaxY = Y(min[1]),
+            MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY,
             Camps = camps,
             CaveFiles = caveFiles,
         };
@@ -218,33 +195,17 @@
         var oy = origin[1].GetInt32();
         int X(JsonElement e) => checked(ox + Mm(e));
         int Y(JsonElement e) => checked(oy - Mm(e));
+        // Every cave collider must carry a boolean tall tag, and a refusal names the cave's file.
+        var prefix = $"cave file {name}: ";
         foreach (var c in root.GetProperty("colliders").EnumerateArray())
-        {
-            ZoneCollider col;
-            if (c.TryGetProperty("circle", out var a))
-                col = ZoneCollider.Circle(X(a[0]), Y(a[1]), Mm(a[2]));
-            else if (c.TryGetProperty("box", out a))
-            {
-                Q16CosSin(a[4].GetDecimal(), out var cos, out var sin);
-                col = ZoneCollider.Box(X(a[0]), Y(a[1]), Mm(a[2]), Mm(a[3]), cos, sin);
-            }
-            else if (c.TryGetProperty("segment", out a))
-                col = ZoneCollider.Segment(X(a[0]), Y(a[1]), X(a[2]), Y(a[3]), Mm(a[4]));
-            else throw new FormatException($"cave file {name}: unknown collider {c.GetRawText()}");
-            // Every cave collider must carry a boolean tall tag.
-            if (!c.TryGetProperty("tall", out var tall)
-                || tall.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                throw new FormatException($"cave file {name}: collider without a tall tag {c.GetRawText()}");
-            colliders.Add((tall.GetBoolean() ? col : col.WithLow(true)).WithMaterial(MaterialOf(c)));
-        }
+            colliders.Add(Collider(c, ox, oy, tagged: true, prefix));
         if (root.TryGetProperty("camps", out var campList))
             foreach (var c in campList.EnumerateArray())
                 camps.Add(Camp(c, ox, oy) with { Kind = "", Species = c.GetProperty("species").GetString() ?? "" });
-        var bounds = root.GetProperty("bounds_m");
-        var min = bounds.GetProperty("min"); var max = bounds.GetProperty("max");
-        // The cave's id string is hashed into the id for its area, with bounds y-swapped as for
-        // the zone.
-        caves.Add(new ZoneCave(ContentId.Hash(id), X(min[0]), Y(max[1]), X(max[0]), Y(min[1])));
+        // The cave's id string is hashed into the id for its area, and its bounds are placed by
+        // the cave's own origin.
+        var (minX, minY, maxX, maxY) = Bounds(root, ox, oy);
+        caves.Add(new ZoneCave(ContentId.Hash(id), minX, minY, maxX, maxY));
         foreach (var d in root.GetProperty("doors").EnumerateArray())
         {
             var outer = d.GetProperty("outer_m");
@@ -313,6 +274,57 @@
         return value;
     }
 
+    /// <summary>
+    /// One collider of a zone or a cave, placed by the origin of the file it stands in. A tagged
+    /// one must say whether it is tall; otherwise any tag is passed over and the collider is tall.
+    /// The prefix opens the refusals for an unknown shape and for a missing tag.
+    /// </summary>
+    private static ZoneCollider Collider(JsonElement c, int ox, int oy, bool tagged, string prefix)
+    {
+        var collider = Shape(c, ox, oy, prefix);
+        if (tagged)
+        {
+            if (!c.TryGetProperty("tall", out var tall)
+                || tall.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                throw new FormatException($"{prefix}collider without a tall tag {c.GetRawText()}");
+            // A tall tag of true leaves the collider as built, and false marks it low.
+            if (!tall.GetBoolean()) collider = collider.WithLow(true);
+        }
+        return collider.WithMaterial(MaterialOf(c)); // the material rides every collider
+    }
+
+    /// <summary>
+    /// Only the first known shape key counts: circle, then box, then segment; a collider with none
+    /// of them is refused.
+    /// </summary>
+    private static ZoneCollider Shape(JsonElement c, int ox, int oy, string prefix)
+    {
+        int X(JsonElement e) => checked(ox + Mm(e));
+        int Y(JsonElement e) => checked(oy - Mm(e));
+        if (c.TryGetProperty("circle", out var a))
+            return ZoneCollider.Circle(X(a[0]), Y(a[1]), Mm(a[2]));
+        if (c.TryGetProperty("box", out a))
+        {
+            // The box's fifth element is a rotation in degrees, stored as Q16 cosine and sine.
+            Q16CosSin(a[4].GetDecimal(), out var cos, out var sin);
+            return ZoneCollider.Box(X(a[0]), Y(a[1]), Mm(a[2]), Mm(a[3]), cos, sin);
+        }
+        if (c.TryGetProperty("segment", out a))
+            return ZoneCollider.Segment(X(a[0]), Y(a[1]), X(a[2]), Y(a[3]), Mm(a[4]));
+        throw new FormatException($"{prefix}unknown collider {c.GetRawText()}");
+    }
+
+    /// <summary>
+    /// The bounds of a zone or a cave, placed by the origin of the file they stand in. Y subtracts,
+    /// so the file's max y gives the world's min y and the other way round.
+    /// </summary>
+    private static (int MinX, int MinY, int MaxX, int MaxY) Bounds(JsonElement root, int ox, int oy)
+    {
+        var bounds = root.GetProperty("bounds_m");
+        var min = bounds.GetProperty("min"); var max = bounds.GetProperty("max");
+        return checked((ox + Mm(min[0]), oy - Mm(max[1]), ox + Mm(max[0]), oy - Mm(min[1])));
+    }
+
     /// <summary>A collider's material: stone, wood or earth, absent stone.</summary>
     static SurfaceMaterial MaterialOf(JsonElement c) =>
         !c.TryGetProperty("mat", out var m) ? SurfaceMaterial.Stone
